Suspending or resuming data exchange gives up at the first failure. If one registered version throws while it is being suspended or resumed, the versions after it are never reached. If a scheduler, the publicator or the exchange manager throws locally, the components after it are left as they were and the exception escapes to the caller. Either way the service ends up half stopped or half started. A failing version or component should be logged under its own name, and every other one should still be handled. A failure to read the version list should be reported as that, not as a failure of a nameless subversion.

SuspendDataExchange and ResumeDataExchange work in two phases. First, unless IsSilentMode is true, they walk EntryPoint.Root.VersionManager.RegisteredVersions. For each version they fetch the version root and call GetService with "IDataExchangeService.SuspendDataExchange" or the Resume name. That whole walk sits inside one try whose catch logs "Exception during suspending data exchange for subversion {0}!" with whatever versionName held at that moment. Second, inside lock (syncObj), they stop or start the three schedulers, switch publications off or on, and disable or enable client exchange. Nothing guards that second phase.

The first phase has a real gap. Say RegisteredVersions returns "A" and "B" and A's provider throws. Today the log says "Exception during suspending data exchange for subversion A!", the loop is already over, and B keeps running while the root version believes everything is suspended. Resume has the same flaw, so after a failed resume B stays suspended. The doc comment even describes this as intended ("an exception ends the loop"). But nothing in the loop body depends on an earlier version having succeeded, so stopping early buys nothing.

The first phase also mislabels some failures. If IsSilentMode or RegisteredVersions itself throws, versionName is still string.Empty. The message then reads "Exception during suspending data exchange for subversion !". That points at a version when the real problem is that the list could not be read.

The second phase is worse, because it has no handling at all. If sheduler.StopShedule throws, absoluteScheduler, shedulerPackets, publicator and exchangeManager are never touched, and the exception leaves SuspendDataExchange. On resume the risk is similar: an exception from publicator.SetPublished(true) means no scheduler starts and client exchange stays disabled. During startup, Initialize calls ResumeDataExchange last. Such an exception would land in Initialize's catch and be logged only as "Exception during initialization DataExchangeService!". Nothing would say which component failed, and the service would silently stay half started. When a sub-version's Suspend throws this way, the root's loop catches it, which is exactly the early exit described above.

I want both phases to carry on past a failure and to name what failed. For the version walk, reading the list gets its own try. Each version then gets its own try, and the name is captured per iteration instead of being carried across the whole loop. The walk is identical in both methods except for the service name and the word "suspending" or "resuming". So I put it in one private method that takes those two strings, and both methods call it. The per-version message keeps its exact wording: with "suspending" passed in, it is still "Exception during suspending data exchange for subversion A!". A list failure now gets its own message, "Cannot get registered versions for suspending data exchange!". IsSilentMode is evaluated inside that first try, as it is today inside the outer try.

For the local phase, one option is a separate try/catch around each of the five calls in each method. That makes ten nearly identical blocks of handlers and hides the order of steps, which matters here: schedulers stop before publications are withdrawn, and publications go live before schedulers start. I prefer a small private delegate type with no arguments and a helper that runs one step, logging "Exception during {0}!" with a description when the step throws. Each call site keeps its existing null and disposed check and passes an anonymous delegate, so the sequence still reads top to bottom. The file already uses anonymous delegates for the timer callback, so this matches its style and needs no new import.

The anonymous delegates read the fields again when they run, but they run at once and still inside lock (syncObj). Dispose sets disposed under the same lock and nulls the fields only after releasing it. So a field cannot become null between the check and the call. The helper logs through DataExchangeLogger, as the existing catch in these methods already does. Logging while holding syncObj is safe: if a listener reaches back into GetService for "IExternalService" on the same thread, the monitor is re-entrant.

One caller-visible difference follows, and the comments have to say so. SuspendDataExchange and ResumeDataExchange no longer throw because a local component throws; the failure is logged and the call returns normally. For Initialize, a component failure during the final resume is now logged as, for example, "Exception during starting task scheduler!". The remaining components still start, and Initialize's own catch no longer sees that failure. For the root version forwarding to a sub-version, the sub-version now handles its own component failures. The root then only sees exceptions from fetching or casting the version root, which it logs per version.

Here is a second example. Init has created the task scheduler and the packets scheduler, and the packets scheduler throws in StartShedule during ResumeDataExchange. Today publications are already published, because they come first. The task scheduler is never started, client exchange stays disabled, and the exception propagates. With the new lines, "Exception during starting packets scheduler!" and the exception are logged, the task scheduler is started, and IsClientDataExchangeEnabled is set to true. The order of steps is unchanged, so the failing step is simply skipped over.

Some edge cases stay as they are. In slave mode the scheduler steps are still skipped by the IsSlaveMode check. After disposal every step is still skipped by !disposed. In silent mode no versions are forwarded, because the list is never read and the helper returns before the loop. If GetVersionRoot returns null for a name, that version is still skipped without logging. If the version root is not an IServiceProvider, the cast throws an InvalidCastException; that is now logged for that version only, and the walk goes on.

I considered giving Dispose the same treatment, since it also stops components one after another. But Dispose has different concerns: it nulls fields, and it runs when the logger may be on its way out. It deserves its own decision, so I leave it alone and keep this change to suspending and resuming.

Two doc comments become false and need rewriting. The Suspend summary must stop saying that an exception ends the loop. It should say that a failing version is logged by name and the others are still called, and that a failing component is logged while the rest are handled. The Resume summary, which calls itself a mirror of Suspend, gets the same note. The inline comment about slave mode stays true as written.

A test should pin down both halves. A fixture service with two registered version roots, the first throwing from GetService, should show that the second still receives the suspend call. The log should also contain the message naming the first version. A second test should have the service hold a scheduler whose StopShedule throws. It should assert that SuspendDataExchange returns without an exception, that publications are withdrawn, that client exchange is disabled, and that the log names "stopping task scheduler". The matching resume case should show client exchange enabled even when a scheduler fails to start.

@@ -360,6 +360,67 @@
             }
         }
 
+        /// <summary>
+        /// One local step of suspending or resuming data exchange.
+        /// </summary>
+        private delegate void ComponentStep();
+
+        /// <summary>
+        /// Runs one step; a failure is logged with the step's description and does not keep the
+        /// caller from the steps that follow.
+        /// </summary>
+        private void RunComponentStep(string description, ComponentStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                DataExchangeLogger.LogError(this, string.Format("Exception during {0}!", description));
+                DataExchangeLogger.LogException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a Suspend or Resume call to every registered version, and only from the root
+        /// version. A version that fails is logged by name and the next one is still called;
+        /// actionText fills the log messages ("suspending", "resuming").
+        /// </summary>
+        private void ForwardToSubVersions(string serviceName, string actionText)
+        {
+            string[] versions = null;
+            try
+            {
+                if (!IsSilentMode)
+                    versions = EntryPoint.Root.VersionManager.RegisteredVersions;
+            }
+            catch (Exception ex)
+            {
+                DataExchangeLogger.LogError(this, string.Format("Cannot get registered versions for {0} data exchange!", actionText));
+                DataExchangeLogger.LogException(this, ex);
+            }
+
+            if (versions == null)
+                return;
+
+            for (int i = 0; i < versions.Length; i++)
+            {
+                string versionName = versions[i];
+                try
+                {
+                    IVersionRoot versionRoot = EntryPoint.Root.VersionManager.GetVersionRoot(versionName);
+                    if (versionRoot != null)
+                        ((IServiceProvider)versionRoot).GetService(serviceName, null);
+                }
+                catch (Exception ex)
+                {
+                    DataExchangeLogger.LogError(this, string.Format("Exception during {0} data exchange for subversion {1}!", actionText, versionName));
+                    DataExchangeLogger.LogException(this, ex);
+                }
+            }
+        }
+
         #endregion [Private Methods]
 
         #region [Public Properties]
@@ -572,33 +633,15 @@
         }
 
         /// <summary>
-        /// Sub-versions are suspended first, and only from the root version; an exception ends the
-        /// loop and the version then being called is logged. Locally the schedulers stop before
-        /// publications and client exchange are switched off. After disposal every component is
-        /// skipped.
+        /// Sub-versions are suspended first, and only from the root version; a version that fails
+        /// is logged by name and the others are still called. Locally the schedulers stop before
+        /// publications and client exchange are switched off; a component that throws is logged
+        /// and the remaining ones are still handled, so the call does not throw for them. After
+        /// disposal every component is skipped.
         /// </summary>
         public void SuspendDataExchange()
         {
-            string versionName = string.Empty;
-            try
-            {
-                if (!IsSilentMode)
-                {
-                    string[] versions = EntryPoint.Root.VersionManager.RegisteredVersions;
-                    for (int i = 0; i < versions.Length; i++)
-                    {
-                        versionName = versions[i];
-                        IVersionRoot versionRoot = EntryPoint.Root.VersionManager.GetVersionRoot(versions[i]);
-                        if (versionRoot != null)
-                            ((IServiceProvider)versionRoot).GetService("IDataExchangeService.SuspendDataExchange", null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            { 
-                DataExchangeLogger.LogError(this, string.Format("Exception during suspending data exchange for subversion {0}!", versionName));
-                DataExchangeLogger.LogException(this, ex);
-            }
+            ForwardToSubVersions("IDataExchangeService.SuspendDataExchange", "suspending");
 
             lock (syncObj)
             {
@@ -606,69 +649,51 @@
                 if (!IsSlaveMode)
                 {
                     if (sheduler != null && !disposed)
-                        sheduler.StopShedule();
+                        RunComponentStep("stopping task scheduler", delegate { sheduler.StopShedule(); });
 
                     if (absoluteScheduler != null && !disposed)
-                        absoluteScheduler.StopShedule();
+                        RunComponentStep("stopping absolute time scheduler", delegate { absoluteScheduler.StopShedule(); });
 
                     if (shedulerPackets != null && !disposed)
-                        shedulerPackets.StopShedule();
+                        RunComponentStep("stopping packets scheduler", delegate { shedulerPackets.StopShedule(); });
                 }
 
                 if (publicator != null && !disposed)
-                    publicator.SetPublished(false);
+                    RunComponentStep("withdrawing publications", delegate { publicator.SetPublished(false); });
 
                 if (exchangeManager != null && !disposed)
-                    exchangeManager.IsClientDataExchangeEnabled = false;
+                    RunComponentStep("disabling client data exchange", delegate { exchangeManager.IsClientDataExchangeEnabled = false; });
             }
         }
 
         /// <summary>
         /// Mirror of SuspendDataExchange: sub-versions first, then publications are switched on
-        /// before the schedulers start, and client exchange is enabled last.
+        /// before the schedulers start, and client exchange is enabled last. A failing version or
+        /// component is logged and the rest are still resumed.
         /// </summary>
         public void ResumeDataExchange()
         {
-            string versionName = string.Empty;
-            try
-            {
-                if (!IsSilentMode)
-                {
-                    string[] versions = EntryPoint.Root.VersionManager.RegisteredVersions;
-                    for (int i = 0; i < versions.Length; i++)
-                    {
-                        versionName = versions[i];
-                        IVersionRoot versionRoot = EntryPoint.Root.VersionManager.GetVersionRoot(versions[i]);
-                        if (versionRoot != null)
-                            ((IServiceProvider)versionRoot).GetService("IDataExchangeService.ResumeDataExchange", null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DataExchangeLogger.LogError(this, string.Format("Exception during resuming data exchange for subversion {0}!", versionName));
-                DataExchangeLogger.LogException(this, ex);
-            }
+            ForwardToSubVersions("IDataExchangeService.ResumeDataExchange", "resuming");
 
             lock (syncObj)
             {
                 if (publicator != null && !disposed)
-                    publicator.SetPublished(true);
+                    RunComponentStep("switching publications on", delegate { publicator.SetPublished(true); });
 
                 if (!IsSlaveMode)
                 {
                     if (shedulerPackets != null && !disposed)
-                        shedulerPackets.StartShedule();
+                        RunComponentStep("starting packets scheduler", delegate { shedulerPackets.StartShedule(); });
 
                     if (absoluteScheduler != null && !disposed)
-                        absoluteScheduler.StartShedule();
+                        RunComponentStep("starting absolute time scheduler", delegate { absoluteScheduler.StartShedule(); });
 
                     if (sheduler != null && !disposed)
-                        sheduler.StartShedule();
+                        RunComponentStep("starting task scheduler", delegate { sheduler.StartShedule(); });
                 }
 
                 if (exchangeManager != null && !disposed)
-                    exchangeManager.IsClientDataExchangeEnabled = true;
+                    RunComponentStep("enabling client data exchange", delegate { exchangeManager.IsClientDataExchangeEnabled = true; });
             }
         }
 
